On the gas distributor input tab, the fields for the number and diameter of orifices and the three bubble-cap fields (number of caps, and number and diameter of orifices per cap) stay open for entry whichever distributor type is chosen. The option group for each type already follows that type's selection, so half the tab greys out and the other half does not. Users can fill in values that do not belong to their distributor. These five fields should be enabled only when their own distributor type is selected, in step with its option group. Data paths and property names must stay as they are.

The tab describes two kinds of distributor, a perforated plate and bubble caps, and the data behind it is split the same way. NUM_ORIFICE and DIAM_ORIFICE belong to the plate. NUM_CAPS, NORIF_CAP and DORIF_CAP belong to the caps. All five are declared as plain CxvVariableProperty objects with a DataPath and nothing else, so nothing in these declarations ties them to the type the user picked.

The comments admit as much. The one above spnNorif_display says the property has no IsEnabledCondition, unlike the coefficient and pressure-drop fields, and the one above spnNobucap_display says the same of all three cap fields. The gap is therefore a known property of the declarations, and those comments become false the moment I close it, so they have to be rewritten with the code.

The missing piece already exists. Two conditions in this class test "@main.CC Nodes.PERFSEL" and "@main.CC Nodes.BUBLSEL", and they sit on the option groups for the plate and the caps. Those nodes are what switches each group on and off, so they are the natural signal for the loose fields too. If the fields test the same node as their group, the two cannot disagree about which type is active.

I take a concrete case: the user has chosen bubble caps, so PERFSEL is presumably false and BUBLSEL true. Under the present lines spnNorif_display has no condition, so this view model leaves the field open, and someone can type 200 into NUM_ORIFICE for a plate that is not in use. With the new lines the field tests PERFSEL, finds it false and is disabled, while spnNobucap_display tests BUBLSEL and stays open.

The opposite choice mirrors it. With PERFSEL true and BUBLSEL false, NUM_ORIFICE and DIAM_ORIFICE accept entry as they do now, and NUM_CAPS, NORIF_CAP and DORIF_CAP turn from enabled to disabled. For the fields that do belong to the chosen type, the user sees no difference at all, which is what I want from a change that only narrows what is open.

One alternative is to compare DISTR_TYPE directly, since the type choice writes its fixed strings there. I decide against it. It would repeat the type strings in five more conditions and create a second definition of "plate selected" next to the one the nodes hold. It would also need a comparison form, whereas a CxvLogicalTest with only a DataPath is the form the option groups already use.

Another route is to hide the fields, or to switch them in the page that hosts them. The page definition names this class as its ViewModelType, so it takes its properties from here, and the enable rules for the groups already live here. Splitting the rule between the page and the view model would make it harder to follow. Greying out also keeps the layout still when the user changes type, and it matches how the groups behave.

With this change PERFSEL is tested in three places and BUBLSEL in four. A mistyped node path would still compile, because it is only a string, and the field would probably then be stuck in one state. So I give each of the two paths a private constant and let both the fields and the option groups use it. The strings themselves do not change, so the groups test exactly what they test today.

The constants are const and not static readonly for a reason. The property declarations are static fields built by initialisers that run in textual order, and a static readonly string placed below them by a later rearrangement would still be null when they run. A const is folded in at compile time and has no such trap. Keeping them private means the class offers nothing new to other code.

I share the path but not the condition object. Each declaration creates its own CxvLogicalTest, as the groups do. One shared instance would be shorter, but I do not know whether the library attaches per-property state to a condition once it is registered, and five short initialisers are a small price for not having to find out.

There is the case where no distributor type is selected yet. If both nodes are false then, all five fields are disabled until the user makes a choice. The option groups already behave that way in the same situation, so the tab becomes consistent, and the type choice itself gets no condition and remains the way in. Whether a new block starts with a default type still has to be checked, but either answer gives a sensible tab.

Existing data deserves a thought too. A saved case may hold a number in NUM_ORIFICE although bubble caps are chosen. The DataPath of every field is unchanged and the condition writes nothing to the item, so I expect the stored value to stay where it is and simply be shown greyed. Clearing it would be a different and riskier feature, because a user who switches type and back would lose the entry.

The names callers bind to, such as spnNorif_display and MMVariableEdit12_var1, stay as they are, and so do their registered strings. The only thing a user notices is the enabled state of five fields. The summary at the top of the file speaks of several properties with an enable test. After this it is every property but the type choice, so I correct that sentence as well.

A test should set the nodes and look at the enabled state of the five properties. With PERFSEL true and BUBLSEL false, the two plate fields are enabled and the three cap fields are not, and the reverse setting gives the reverse result. With both false, all five are disabled. It should also confirm that each option group agrees with its fields in every one of those settings, since a swapped constant on a single field is the likeliest slip here.

@@ -3,8 +3,9 @@
  * named property against this type and ties it to an item under "@main.Input", and each public
  * getter reads that property back through GetValue with its own declaration. Plain variable
  * properties bind one data path. Multi-map properties turn a list of options into one string
- * written to a single declared variable. Several properties carry an enable test on a "@main.CC
- * Nodes" path, so the perforated-plate fields and the bubble-cap fields form two parallel sets.
+ * written to a single declared variable. Every property except the distributor type choice carries
+ * an enable test on a "@main.CC Nodes" path, so the perforated-plate fields and the bubble-cap
+ * fields form two parallel sets, each enabled through its own nodes.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Flubed
 {
@@ -20,6 +21,19 @@
   public class MMflubed_Input_Gastri_ViewModel : MMTabPageViewModel
   {
     /// <summary>
+    /// Node tested by the perforated-plate option group and by the plate's orifice fields, so that
+    /// they are enabled and disabled together. Declared const so that the value does not depend on
+    /// the order in which the static declarations below are initialised.
+    /// </summary>
+    private const string PerforatedPlateSelectedPath = "@main.CC Nodes.PERFSEL";
+
+    /// <summary>
+    /// Bubble-cap counterpart of PerforatedPlateSelectedPath, tested by the bubble-cap option group
+    /// and by the three cap fields.
+    /// </summary>
+    private const string BubbleCapsSelectedPath = "@main.CC Nodes.BUBLSEL";
+
+    /// <summary>
     /// Distributor type choice: two options, each writing one fixed string to DISTR_TYPE through
     /// the variable named cboGastype_var1.
     /// </summary>
@@ -67,20 +81,26 @@
             });
 
     /// <summary>
-    /// Binds NUM_ORIFICE and declares no IsEnabledCondition of its own, unlike the coefficient and
-    /// pressure-drop fields below.
+    /// Binds NUM_ORIFICE, which applies to the perforated plate only. It is enabled by the test at
+    /// PERFSEL, the same node that enables the option group ogrSpecPerf_MultiMap below.
     /// </summary>
     public static readonly CxvPropertyDeclaration spnNorif_display_Property = CxvPropertyDeclaration.Register("spnNorif_display", 
             typeof(MMflubed_Input_Gastri_ViewModel), new CxvVariableProperty {
-                DataPath = "@main.Input.NUM_ORIFICE"
-            });
-
-    /// <summary>
-    /// Binds DIAM_ORIFICE, likewise with no enable condition.
+                DataPath = "@main.Input.NUM_ORIFICE",
+                IsEnabledCondition = new CxvLogicalTest {
+                    DataPath = PerforatedPlateSelectedPath
+                }
+            });
+
+    /// <summary>
+    /// Binds DIAM_ORIFICE, likewise a perforated-plate field enabled by the test at PERFSEL.
     /// </summary>
     public static readonly CxvPropertyDeclaration MMVariableEdit9_var1_Property = CxvPropertyDeclaration.Register("MMVariableEdit9_var1", 
             typeof(MMflubed_Input_Gastri_ViewModel), new CxvVariableProperty {
-                DataPath = "@main.Input.DIAM_ORIFICE"
+                DataPath = "@main.Input.DIAM_ORIFICE",
+                IsEnabledCondition = new CxvLogicalTest {
+                    DataPath = PerforatedPlateSelectedPath
+                }
             });
 
     /// <summary>
@@ -123,7 +143,7 @@
                     }
                 },
                 IsEnabledCondition = new CxvLogicalTest {
-                    DataPath = "@main.CC Nodes.PERFSEL"
+                    DataPath = PerforatedPlateSelectedPath
                 }
             });
 
@@ -152,22 +172,39 @@
             });
 
     /// <summary>
-    /// This and the next two declarations bind NUM_CAPS, NORIF_CAP and DORIF_CAP, none of them with
-    /// an enable condition.
+    /// Binds NUM_CAPS, the first of three fields that apply to bubble caps only. All three are
+    /// enabled by the test at BUBLSEL, the same node that enables the option group
+    /// ogrSpecdrop_MultiMap below.
     /// </summary>
     public static readonly CxvPropertyDeclaration spnNobucap_display_Property = CxvPropertyDeclaration.Register("spnNobucap_display", 
             typeof(MMflubed_Input_Gastri_ViewModel), new CxvVariableProperty {
-                DataPath = "@main.Input.NUM_CAPS"
-            });
-
+                DataPath = "@main.Input.NUM_CAPS",
+                IsEnabledCondition = new CxvLogicalTest {
+                    DataPath = BubbleCapsSelectedPath
+                }
+            });
+
+    /// <summary>
+    /// Binds NORIF_CAP, the bubble-cap counterpart of NUM_ORIFICE. The two have separate paths and
+    /// separate enable nodes.
+    /// </summary>
     public static readonly CxvPropertyDeclaration spnNocapori_display_Property = CxvPropertyDeclaration.Register("spnNocapori_display", 
             typeof(MMflubed_Input_Gastri_ViewModel), new CxvVariableProperty {
-                DataPath = "@main.Input.NORIF_CAP"
-            });
-
+                DataPath = "@main.Input.NORIF_CAP",
+                IsEnabledCondition = new CxvLogicalTest {
+                    DataPath = BubbleCapsSelectedPath
+                }
+            });
+
+    /// <summary>
+    /// Binds DORIF_CAP, the bubble-cap counterpart of DIAM_ORIFICE.
+    /// </summary>
     public static readonly CxvPropertyDeclaration MMVariableEdit12_var1_Property = CxvPropertyDeclaration.Register("MMVariableEdit12_var1", 
             typeof(MMflubed_Input_Gastri_ViewModel), new CxvVariableProperty {
-                DataPath = "@main.Input.DORIF_CAP"
+                DataPath = "@main.Input.DORIF_CAP",
+                IsEnabledCondition = new CxvLogicalTest {
+                    DataPath = BubbleCapsSelectedPath
+                }
             });
 
     /// <summary>
@@ -209,7 +246,7 @@
                     }
                 },
                 IsEnabledCondition = new CxvLogicalTest {
-                    DataPath = "@main.CC Nodes.BUBLSEL"
+                    DataPath = BubbleCapsSelectedPath
                 }
             });
 
